The fact that ToInfo shares its arrays with the returned record is noted twice, on a property and inside the method body, and neither note reaches callers through the method's documentation. State it once where callers read it, and reduce ToInfo to its plain mapping, with conversion results unchanged.

ToInfo does one thing: it builds an IdeaInfo from the members of this object. Around that single expression sits a block body and a comment that mixes two messages. One is for maintainers, that a new property has to join the initializer or be silently dropped. The other is for callers, that the arrays are assigned by reference. The caller's half is repeated in the accessor block of ImageLibRelations, where "the returned record" refers to nothing nearby. The method's documentation, which is what a caller actually reads, only says it converts and has an empty returns element.

I want each message to live once, with its reader. The sharing rule belongs in the remarks of ToInfo, and it already covers all the array properties, so the copy on ImageLibRelations can go without losing information. The maintenance warning stays right above the initializer it talks about. Once the caller's text is out of the body, only a return of one object initializer remains, so an expression body says the same with less wrapping. Cloning the arrays would make the warning unnecessary, but it would change what callers get, so I rule it out. Moving the shared text onto every array property would multiply the duplication instead of removing it.

Nothing about the result moves. With PlanId set to 42 and MiniProgramUrl left null, ToInfo now returns a new record carrying 42 and null, and the expression form returns the same. A change to an element of ImageLibRelations made through the record is seen through this object today and remains so. The signature is the same, and ImageLibRelations stays an auto-property, so its serialized backing field keeps its name.

The expression body needs C# 6 or later, which the project probably already uses, though its language version is worth checking. A useful test would fill the properties, call ToInfo, compare the values, and assert that the array properties are the same instances on both objects, since that is the behaviour the remarks promise.

@@ -165,7 +165,6 @@
 		/// </summary>
 		public ImageLibRelation[] ImageLibRelations
 		{
-            // The returned record shares this same array instance. It is not a copy.
             get;
             set;
 		}
@@ -221,14 +220,15 @@
 		/// 转换
 		/// </summary>
 		/// <returns></returns>
-		public IdeaInfo ToInfo()
-		{
-			// Every member is copied straight across, so a property added here must also be added
-			// to this initializer or it will be silently dropped. The array properties (Tabs and
-			// the three relation arrays) are assigned by reference, so the returned record and
-			// this object share the same arrays. Changing an element through either one is visible
-			// in both.
-			return new IdeaInfo
+		/// <remarks>
+		/// The array properties (Tabs and the three relation arrays) are assigned by reference, so
+		/// the returned record and this object share the same arrays. Changing an element through
+		/// either one is visible in both.
+		/// </remarks>
+		public IdeaInfo ToInfo() =>
+			// Every member is copied straight across, so a property added to this class must also
+			// be added to this initializer or it will be silently dropped.
+			new IdeaInfo
 			{
 				PlanId = this.PlanId,
 				GroupId = this.GroupId,
@@ -253,7 +253,6 @@
 				MiniProgramUrl = this.MiniProgramUrl,
 				Opt = this.Opt
 			};
-		}
 	}
 
 }
